A wizard step exposes its left and right sections twice: as two separate collections and as paired rows. The two collections are observable and can be changed, but the paired rows are computed once at construction. Adding or removing a section afterwards leaves a row-based layout showing the old arrangement, and nothing announces that the step has gained or lost its top or right sections. The rows should always match the two columns, and the presence flags should notify when their collections change. Content on the unaffected side, where someone may be typing, should stay in place.

The module keeps the same sections in two shapes, and only one of them is live. LeftSections and RightSections are observable collections that anyone holding the module can add to or remove from. SectionRows, the paired form, is computed once at the end of the constructor from the argument lists. The comment beside that assignment says so outright: later changes to the left or right collection do not show up in the rows.

That is an awkward contract, because SectionRows is itself an ObservableCollection. Its type suggests to a view that it will report changes, yet nothing here ever changes it. A layout bound to the two columns and a layout bound to the rows can therefore disagree about the same step, and which one is right depends only on which layout the step uses.

The flags have a related gap. HasTopSections and HasRightSections are computed from the collection counts, so a fresh read is always correct, but the class derives from nothing and raises no change notification. A binding that has read HasRightSections as false has no reason to read it again when the first right section arrives. Fixing the rows alone would leave a right column that exists in the data while its visibility flag looks stale on screen.

Take left sections L0, L1, L2 and one right section R0. The constructor produces the rows (L0,R0), (L1,null), (L2,null). If R1 is then added to RightSections, the present code leaves the middle row at (L1,null), so R1 is missing from the paired view for good. Under the new code the middle row becomes (L1,R1), the other two rows keep their contents, and only that row's RightSection announces a change.

A second case starts with L0 on the left and an empty right side. The single row is (L0,null) and HasRightSections is false. After R0 is added, the present code computes true on the next read but tells nobody. With the new code the row turns into (L0,R0) first and then a notification for HasRightSections goes out, so a view reacting to the flag finds the rows already up to date.

The most direct remedy would be to clear SectionRows and fill it again on every change. I decide against that because it throws away rows that have not changed at all. The wizard view opens an edit snapshot on a field when someone starts working in it, and recreating the row around that field would probably cost the text box its focus. Replacing only the affected row object is better but has the same flaw on a smaller scale: a new right section would rebuild the left half of that row too.

So I keep the row objects and let them change. ParameterWizardSectionRowViewModel becomes an ObservableObject whose LeftSection and RightSection go through SetProperty. Assigning the section that is already there raises nothing, which means the synchronising code can assign both sides of every row without working out what moved. The setters are internal, since pairing is the module's business and a view has no reason to write to a row. A generated property from the toolkit attribute would be shorter, but its setter would be public.

The module reacts to the collections' own CollectionChanged events rather than offering special add and remove methods. Callers already have the collections in hand, and a method that must be used in place of the ordinary Add would be easy to forget. I ignore the details in the event arguments and derive the rows again from both columns. Insert, remove, replace, move and clear then all take the same path, and there is no index arithmetic per action that could go wrong.

The synchronising step first works out the row count as the larger of the two column counts, then trims surplus rows from the end, then walks the remaining positions. Existing rows are updated and missing ones are appended. ElementAtOrDefault returns null past the end of the shorter column, which gives the same padding as the index comparisons in the present builder. Using one method for both the first fill and later changes means the two cannot drift apart.

Removing from the middle or the front deserves a check, because pairing is by position. With L0, L1, L2 against R0, removing L0 leaves two left sections, so the last row goes, the first becomes (L1,R0) and the second (L2,null). R0 never leaves the first row, so nothing is announced for that side. Clearing the left column instead trims down to a single row, (null,R0). When both columns are empty there are no rows, as the present comment already promises.

At construction the result stays the same. The copied collections hold the same sections in the same order as the argument lists, so filling from them yields the same pairs. I attach the handlers after the first fill, which avoids needless work while the object is still being set up. The handlers connect the module to collections it creates itself, so they do not tie it to any longer-lived object and need no explicit detaching.

Changing SectionRows from inside a handler of LeftSections or RightSections is safe with respect to the reentrancy check in ObservableCollection, because it is a different collection. The module's handlers are also the first subscribers, so the rows are current by the time any other listener of the left or right CollectionChanged event runs. Changes still have to come from the UI thread when views are bound, just as with any bound collection.

For existing users the surface stays compatible. The property names and types remain, both constructors keep their parameters, and deriving from ObservableObject only adds notification support. The visible difference is that SectionRows now moves with its columns. Code that deliberately relied on the rows being a frozen picture of the initial layout would notice, though that seems unlikely and is worth a quick search. The comments that describe the collections as built once have to change too, since they would otherwise state the opposite of what happens.

A test should pin down three things. After adding, inserting, removing and clearing on either side, the rows must equal the pairing that a newly constructed module with the same columns would have. After adding R1 in the first example, all three row objects must be the same instances as before, with one notification from the middle row for RightSection and none for LeftSection. Finally, adding to the top or right collection must raise the matching flag, while adding to the left one raises neither.

@@ -1,6 +1,7 @@
 /*
  * Builds the view-model tree for one parameter wizard step. A module holds top, left and right
- * section lists, plus a second view that pairs left and right sections by index. Each section
+ * section lists, plus a second view that pairs left and right sections by index and follows
+ * later changes to either side. Each section
  * holds field view-models, while step items and action buttons carry display titles. Text passed
  * in goes through UiLanguageService's Translate at construction, except field labels, which
  * DisplayName translates on each read. Field view-models follow an edit cycle: BeginEditSnapshot
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Inverter.Core.Parameters;
 using Inverter.UI.Localization;
@@ -52,10 +54,11 @@
 
 /// <summary>
 /// Keeps one step's sections in two shapes, the separate Left and Right collections and SectionRows
-/// pairing them by index; UseSectionRowLayout is only stored here, and every collection is built
-/// once in the constructor.
+/// pairing them by index; UseSectionRowLayout is only stored here. SectionRows is maintained by
+/// this class whenever LeftSections or RightSections changes, so sections are added to or removed
+/// from those two collections and never from the rows.
 /// </summary>
-public sealed class ParameterWizardModuleViewModel
+public sealed class ParameterWizardModuleViewModel : ObservableObject
 {
     public ParameterWizardModuleViewModel(
         int stepIndex,
@@ -77,9 +80,14 @@
         LeftSections = new ObservableCollection<ParameterWizardSectionViewModel>(leftSections);
         RightSections = new ObservableCollection<ParameterWizardSectionViewModel>(rightSections);
         UseSectionRowLayout = useSectionRowLayout;
-        // SectionRows is built from the original argument lists, not from the copied collections,
-        // so later changes to LeftSections or RightSections do not show up in it.
-        SectionRows = BuildSectionRows(leftSections, rightSections);
+        // The rows are filled from the copied collections and follow them from here on; the
+        // argument lists play no part after construction.
+        SectionRows = [];
+        SyncSectionRows();
+
+        TopSections.CollectionChanged += OnTopSectionsChanged;
+        LeftSections.CollectionChanged += OnLeftSectionsChanged;
+        RightSections.CollectionChanged += OnRightSectionsChanged;
     }
 
     public int StepIndex { get; }
@@ -97,50 +105,92 @@
 
     public ObservableCollection<ParameterWizardSectionRowViewModel> SectionRows { get; }
 
+    /// <summary>
+    /// This flag and HasRightSections are announced again whenever their collection changes.
+    /// </summary>
     public bool HasTopSections => TopSections.Count > 0;
 
     public bool HasRightSections => RightSections.Count > 0;
+
+    private void OnTopSectionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasTopSections));
+    }
+
+    private void OnLeftSectionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        SyncSectionRows();
+    }
+
+    private void OnRightSectionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Rows first, so a view reacting to the flag already finds the new pairing.
+        SyncSectionRows();
+        OnPropertyChanged(nameof(HasRightSections));
+    }
 
     /// <summary>
     /// Pairs sections by position and pads the shorter side with null. Example: three left and one
     /// right section give three rows, (L0,R0), (L1,null), (L2,null); two empty lists give zero
-    /// rows.
-    /// </summary>
-    private static ObservableCollection<ParameterWizardSectionRowViewModel> BuildSectionRows(
-        IReadOnlyList<ParameterWizardSectionViewModel> leftSections,
-        IReadOnlyList<ParameterWizardSectionViewModel> rightSections)
-    {
-        var rowCount = Math.Max(leftSections.Count, rightSections.Count);
-        var rows = new List<ParameterWizardSectionRowViewModel>(rowCount);
+    /// rows. Existing rows are updated in place, so a change in one column does not recreate the
+    /// content shown for the other.
+    /// </summary>
+    private void SyncSectionRows()
+    {
+        var rowCount = Math.Max(LeftSections.Count, RightSections.Count);
+
+        while (SectionRows.Count > rowCount)
+        {
+            SectionRows.RemoveAt(SectionRows.Count - 1);
+        }
 
         for (var index = 0; index < rowCount; index++)
         {
-            rows.Add(new ParameterWizardSectionRowViewModel(
-                index < leftSections.Count ? leftSections[index] : null,
-                index < rightSections.Count ? rightSections[index] : null));
+            var leftSection = LeftSections.ElementAtOrDefault(index);
+            var rightSection = RightSections.ElementAtOrDefault(index);
+
+            if (index < SectionRows.Count)
+            {
+                SectionRows[index].LeftSection = leftSection;
+                SectionRows[index].RightSection = rightSection;
+            }
+            else
+            {
+                SectionRows.Add(new ParameterWizardSectionRowViewModel(leftSection, rightSection));
+            }
         }
-
-        return new ObservableCollection<ParameterWizardSectionRowViewModel>(rows);
     }
 }
 
 /// <summary>
 /// Either side is null where that column ran out of sections, so a view bound to a row must handle
-/// a missing left or right section.
+/// a missing left or right section. The owning module reassigns the sides when its columns change,
+/// and each side raises a change notification only when its section really differs.
 /// </summary>
-public sealed class ParameterWizardSectionRowViewModel
-{
+public sealed class ParameterWizardSectionRowViewModel : ObservableObject
+{
+    private ParameterWizardSectionViewModel? _leftSection;
+    private ParameterWizardSectionViewModel? _rightSection;
+
     public ParameterWizardSectionRowViewModel(
         ParameterWizardSectionViewModel? leftSection,
         ParameterWizardSectionViewModel? rightSection)
     {
-        LeftSection = leftSection;
-        RightSection = rightSection;
-    }
-
-    public ParameterWizardSectionViewModel? LeftSection { get; }
-
-    public ParameterWizardSectionViewModel? RightSection { get; }
+        _leftSection = leftSection;
+        _rightSection = rightSection;
+    }
+
+    public ParameterWizardSectionViewModel? LeftSection
+    {
+        get => _leftSection;
+        internal set => SetProperty(ref _leftSection, value);
+    }
+
+    public ParameterWizardSectionViewModel? RightSection
+    {
+        get => _rightSection;
+        internal set => SetProperty(ref _rightSection, value);
+    }
 }
 
 public sealed class ParameterWizardSectionViewModel
